Once a user picks the other item in the radio control and moves on, nothing on the form shows that the field was touched. The control already knows its value has changed, but the label goes back to the normal text color whenever focus leaves.

Let a form optionally choose a label color for changed radio fields, so unsaved edits can be spotted before saving. The color should disappear when the changed state is reset, and the focus color should still win while the field is active. Forms that do not choose a color must look exactly as today.

The label has two colors today. Entering rdoRadioButton paints it with CurrentFocusControlForeColor, and leaving paints it with SystemColors.ControlText. The leave handler never looks at whether the value was modified in between. The information exists, because the IsChanged setter writes a Changed flag on the editor, and that flag is what the control treats as the changed state. It simply has no visible effect, so on a form with several radio fields a user has to remember which ones were touched.

I want this to be an option and not new default behavior. The control is used on many screens, and some of them set IsChanged or LabelWidth while building the form. Turning a color on for all of them would alter their look without anyone asking. So I add one property, ChangedLabelForeColor, whose default is Color.Empty, and empty means no mark. One color is enough: a separate boolean would add a state where the mark is on but no color is chosen. A DefaultValue attribute for the empty color should keep the designer from writing the property into forms that leave it alone.

The alternative the code suggests is recoloring from the RadioButtonChecked notification, but I reject it. While the user is clicking, the editor is normally the active control and the label should carry the focus color, so a mark painted at that moment would fight with the enter handler. It would also depend on whether the editor raises its Changed flag before or after the notification, which I would have to check. Deciding on leave avoids both questions, since the click has been fully processed by then.

That makes the leave handler the main place. It clears a small field, _editorActive, and calls RefreshLabelColor, which picks the chosen color if one is set and the editor reports Changed, and ControlText otherwise. The enter handler sets _editorActive before it paints the focus color. I prefer this field to asking ContainsFocus, because the label follows the Enter and Leave events. When another window takes the keyboard focus, ContainsFocus turns false although no Leave has to occur, and a refresh at that point would drop the focus color too early.

Take a form that sets the color to Color.Red, with the user switching the item and tabbing away, so that the editor's Changed is true. Under the present handler the label becomes SystemColors.ControlText, just as it would for an untouched field. With the new handler it becomes Color.Red. If the user only tabs through and Changed stays false, both give ControlText. With no color chosen the new handler gives ControlText in either case, so leaving the field looks as it does today.

Leaving is not the only moment that matters. After a save, a form would probably set IsChanged to false while focus is somewhere else, and a red label must not survive that. The present setter only updates _changed and the editor's flag. The new one then calls ShowChangedMark, so in the example the label goes from Color.Red to ControlText right away. Setting IsChanged to true from code marks the label in the same manner. If the editor is active at that time, the refresh returns early and the next leave settles the color.

The ControlValue setter and SetZeroToFirstRadioButton also reach into the editor from code. Whether the editor touches its Changed flag on either path is its own business and still has to be checked, but I do not need to know the answer here. Asking for the mark after each call shows whatever the flag says at that point. I do not reset the flag myself, because that would change what IsChanged reports to existing callers.

There is one trap in sharing the refresh. If the IsChanged setter always repainted the label, a control without a chosen color would be forced to ControlText at moments when nothing is painted now. ShowChangedMark therefore does nothing while the color is empty. The property setter calls RefreshLabelColor directly instead, because switching back to Color.Empty at run time has to remove a mark that is already there. It returns early when the same color is assigned again, so assigning the empty default has no effect.

Both focus handlers skip their work in design mode, and the refresh follows that rule, so choosing a color in the designer does not repaint the label there. The property can also be assigned during form construction, in any order relative to IsChanged, since each setter reevaluates the label once a color is present.

A test should host the control on a form next to another focusable control. With Color.Red chosen and IsChanged set to true, the label should be red while the editor is inactive, take the focus color on entering and be red again on leaving. Setting IsChanged to false should bring back ControlText, and so should assigning Color.Empty while the mark is shown. A second case without a chosen color should pin that setting IsChanged either way leaves the label's color untouched.

@@ -62,6 +62,14 @@
         /// before ControlValue is first set.
         /// </summary>
         private object _original = string.Empty;
+        /// <summary>
+        /// Color.Empty means that a changed value is not marked on the label.
+        /// </summary>
+        private Color _changedLabelForeColor = Color.Empty;
+        /// <summary>
+        /// True between the editor's Enter and Leave events, while the label shows the focus color.
+        /// </summary>
+        private bool _editorActive = false;
 
         public RadioButtonControl()
         {
@@ -81,8 +89,10 @@
         {
             if (!this.DesignMode)
             {
-                // Leaving the editor sets the label back to the system text color.
-                lblLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                // Leaving the editor sets the label back to the system text color, or to
+                // ChangedLabelForeColor when that is set and the value has been changed.
+                _editorActive = false;
+                RefreshLabelColor();
             }
         }
 
@@ -92,6 +102,7 @@
             {
                 // While the editor has focus, the label uses the highlight color supplied by the
                 // base class.
+                _editorActive = true;
                 lblLabel.ForeColor = base.CurrentFocusControlForeColor;
             }
         }
@@ -149,6 +160,7 @@
                 _changed = value;
                 // Keeps the editor's flag in step, because that flag is what the getter reports.
                 rdoRadioButton.Changed = value;
+                ShowChangedMark();
             }
             get
             {
@@ -182,6 +194,7 @@
             set
             {
                 rdoRadioButton.EditorValue = value;
+                ShowChangedMark();
 
                 // Whatever is assigned here becomes the baseline that OriginalValue returns until
                 // the next assignment or Clear.
@@ -443,10 +456,54 @@
             set { rdoRadioButton.BorderStyle = value; }
         }
 
+        /// <summary>
+        /// 控件的值被修改后标签显示的颜色；默认为空，表示不标识
+        /// </summary>
+        [Description("控件的值被修改后标签显示的颜色；默认为空，表示不标识")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ChangedLabelForeColor
+        {
+            get { return _changedLabelForeColor; }
+            set
+            {
+                if (_changedLabelForeColor == value)
+                {
+                    return;
+                }
+                _changedLabelForeColor = value;
+                // Called directly, so that going back to Color.Empty also removes a shown mark.
+                RefreshLabelColor();
+            }
+        }
+
+        /// <summary>
+        /// Updates the label after the changed state may have moved. Without a chosen color the
+        /// label is left alone.
+        /// </summary>
+        private void ShowChangedMark()
+        {
+            if (!_changedLabelForeColor.IsEmpty)
+            {
+                RefreshLabelColor();
+            }
+        }
+
+        private void RefreshLabelColor()
+        {
+            // The focus color stays until the editor is left; Leave then calls this again.
+            if (this.DesignMode || _editorActive)
+            {
+                return;
+            }
+            bool marked = !_changedLabelForeColor.IsEmpty && rdoRadioButton.Changed;
+            lblLabel.ForeColor = marked ? _changedLabelForeColor : System.Drawing.SystemColors.ControlText;
+        }
+
         public void SetZeroToFirstRadioButton()
         {
             // The call is passed to the editor unchanged.
             rdoRadioButton.SetZeroToFirstRadioButton();
+            ShowChangedMark();
         }
         #region RadioButton单击变化事件
         public event RadioButtonCheckedHanlder RadioButtonChecked;
